While the name bar is swapping, asking for the world position of an item that the swap is about to bring in gives the world origin, because the old names are still in place. Whatever uses that position is then sent to the wrong spot. The bar should give the position of the slot the item is about to occupy. Items already showing must keep resolving as they do today.

Swap takes the new items, waits for the Swapped animation event and only then calls Display, so the slots hold the old items for the first part of the animation. GetItemGetItemWorldPosition only asks each slot whether it contains the item. In that window an incoming item matches no slot and the method falls through to Vector3.zero. That value looks like a real position, so the caller has no hint that anything went wrong. PointerClickCommand passes Session.CurrentItems to Swap, so the session already treats those items as current while the bar does not know them yet.

Writing the names as soon as Swap is called would close the gap, but it would break the intended effect: the comment in the callback says names change mid-animation. What is missing is only the knowledge of where each item is going, and Swap has that in its argument. I keep the list in a pendingItems field until its names are written, and the lookup consults it after the slots. Display puts item i in slot i, so the index in the pending list is the slot index.

The order of the two searches matters. An item that is on screen now should resolve to where the player sees it, even if the swap is about to move or drop it, so the visible slots go first and every lookup that succeeds today gives the same answer. Suppose the slots show A, B, C and a swap to D, B, E is waiting. Looking up E gives Vector3.zero at present; with the pending list it has index 2 and gives the position of the third slot. Looking up A still gives the first slot, and an item in neither set still gives Vector3.zero.

Two swaps can overlap, each with its own waiter. If the first callback cleared the field unconditionally, it could discard the list of the second before those names are written. The callback therefore clears it only when it still refers to the list that callback has just displayed. When both calls pass the same list instance, clearing early is harmless, since its items are already in the slots. I also bound the index by the number of slots, so a list longer than the bar does not turn a lookup that returns zero into an exception. Collect stays tied to the slot now showing the item, because playing it on an incoming item would animate the outgoing name.

A test should look up an incoming item between Swap and the Swapped event and expect the position of its future slot, then repeat the lookup after the event and expect the same value. It should also pin that an outgoing item resolves to its present slot before the event, that an unknown item gives Vector3.zero, and that a second swap with a different list keeps its items resolvable once the first callback has run.

@@ -1,9 +1,10 @@
 /*
  * Shows scene item names in three slots, each run by an ItemNameViewController. Init builds them
  * in left, center, right order, so list index maps to slot. Swap fires the swap animation and
- * rewrites the names only when the animation event reports the Swapped state. Collect and the
- * position lookup search for the slot now showing a given item. Init needs InjectionService set
- * first, because it injects each slot controller.
+ * rewrites the names only when the animation event reports the Swapped state. Collect searches
+ * for the slot now showing a given item. The position lookup does the same, then falls back to
+ * the slot that a swap in progress will put the item in. Init needs InjectionService set first,
+ * because it injects each slot controller.
  */
 using System.Collections.Generic;
 using Alsanor.Coroutines;
@@ -49,8 +50,15 @@
                 viewControllers[i].Display(items[i]);
         }
 
+        /// <summary>
+        /// Items of the latest swap whose names are not written yet; null when no swap is waiting.
+        /// </summary>
+        List<SceneItem> pendingItems;
+
         public void Swap(List<SceneItem> items)
         {
+            pendingItems = items;
+
             // The waiter is created before the trigger below fires, so the Swapped event that the
             // animation raises is not missed.
             var awaiter = new WaitForAnimationState<AnimationState>(view.eventDispatcher, AnimationState.Unused);
@@ -58,6 +66,10 @@
             {
                 // Names change mid-animation when Swapped fires, not when Swap is called.
                 Display(items);
+
+                // A later Swap may already have replaced the list; its items are still to come.
+                if (pendingItems == items)
+                    pendingItems = null;
             }).StartAndCatch();
 
             view.Animator.SetTrigger(SwapTrigger);
@@ -92,7 +104,16 @@
                 }
             }
 
-            // Returned when no slot currently shows the item.
+            // Until Swapped fires the slots still hold the old items, so an incoming item is
+            // located by the slot it will be written to: list index maps to slot, as in Display.
+            if (pendingItems != null)
+            {
+                var slot = pendingItems.IndexOf(item);
+                if (slot >= 0 && slot < viewControllers.Count)
+                    return viewControllers[slot].GetViewWorldPosition();
+            }
+
+            // Returned when no slot shows the item and no waiting swap brings it in.
             return Vector3.zero;
         }
     }
